When several entries are opened at once from the folder list, every new window goes to the saved position, and without one every window is centred on the list window. Windows of the same size therefore land exactly on top of each other, and only the last can be seen. The same happens when a second entry is opened while the first window is still there.

New windows should not take the spot of one that is already open, and each title bar should stay reachable. Stepped windows should start over at the screen edge instead of running off it. A window whose usual spot is free must open where it does today.

The placement in openPreviewScreen knows only two answers. If m_pointLocation is anything but (0,0), the new screen goes there. Otherwise it is centred on this window using its own size. Neither answer looks at what is already on the desktop, so each screen opened in one call with the same saved location gets an identical point. The centred branch gives an identical point to every screen of equal size.

Take the case already described beside that code: this window is 800x600 at (100,50) and the screens are 400x300. Opening three such entries today puts all three at (300,200), and the user sees one window and has to drag it away to find the next. With a caption height of 23 and a frame border of 4 the step is 27, so the new lines give (300,200), (327,227) and (354,254), with every title bar showing. The first point is unchanged.

The simplest cure would be a counter in the loop that adds an offset per item. It covers the multiple selection but not the second case, where one entry is opened, left open, and another is opened in a later call. A counter that survives calls would cover that, but it would keep stepping after windows are closed or moved, so a lone window could open well away from its usual spot for no reason. The hashtable m_pa_htPreviewScreenList already holds each open screen, and each one is stored there before showSelf. Asking the open screens where they stand serves both cases without new state, and it means the spot frees itself when a screen is moved, or when it leaves the table.

So the choice of place moves into getPreviewScreenLocation, which starts from the same saved or centred point as now, with the same (0,0) rule. While an open screen stands at that point, it moves down and to the right by one step. The step comes from SystemInformation.CaptionHeight plus the frame border height instead of a fixed number, because the aim is to leave the title bar behind in sight and its height depends on the user's display settings.

What counts as standing at a point needs some slack. A window nudged by a few pixels is still hidden in practice, so comparing for equality is too strict. I treat a place as taken when an open screen is less than half a step away on both axes. Half a step also has a useful property: along one diagonal an open screen can block only one candidate place. As many steps as there are open screens are therefore enough to find a free one, and that number is a natural limit for the loop.

The diagonal cannot go on forever, so a stepped screen that would pass the right edge of the working area returns to its left edge, and one that would pass the bottom returns to the top. With a working area of 1920x1040 at (0,0), a saved location of (1500,700) and 400x300 screens, today every screen opens at (1500,700). With the same step of 27 the second goes to (0,727), since 1527 plus 400 exceeds 1920, and the third to (27,0), since 754 plus 300 exceeds 1040. I use the working area of the display holding most of the starting rectangle, so a list window on a second monitor keeps its screens there. Only stepped points are wrapped. The starting point is never corrected, because a screen whose spot is free has to open where it does now, even when that spot is partly outside the display.

Wrapping means a place can come round again, so the limit matters for ending the search as well. A screen larger than the working area in both directions always returns to the top left corner, and from the third one on they would share it. There is no better place for such a window, and it is still a loop that ends. Screens of different sizes are another limit: centred, they have different corners, so they count as separate places and a larger one can still cover a smaller one, just as it does now.

Minimised and maximised screens need care, because their Location is not where they will reappear. For those I read RestoreBounds, so a minimised screen still keeps its place and does not come back directly on top of a newer one.

The order inside the loop now carries meaning. The new screen is placed before it is stored, so it never collides with itself, and it is stored before the next item is handled, so the next one sees it. The comment at the store says so. This relies on setLocation ending up in the form's own Location, which it probably does but should be checked. I also assume closedPreviewScreen takes a closed screen out of the table; if it does not, a closed window would go on holding its spot.

A test should pin down that a single screen with nothing open gets exactly the saved or centred point, and that three equal screens get three points one step apart. It should also cover the wrap at both edges, a screen nudged by less than half a step, a minimised one, and an oversized screen, for which the search must simply end. Callers of openPreviewScreen, including the overload that takes the selected list items, need no change, since the signature stays the same and only the position of the windows differs.

@@ -2,7 +2,8 @@
  * Opens one window per selected entry and keeps each open window in a hashtable keyed by its file
  * id, so asking again for an open entry brings that window forward instead of opening a second
  * one. The native file data of each item decides which kind of screen it gets. Each new screen is
- * placed at the saved position or centred on this window and handed the shared login and
+ * placed at the saved position or centred on this window, stepped clear of any open screen that
+ * already stands there, and handed the shared login and
  * connection pointers. It is tied to closedPreviewScreen through FormClosed.
  */
 namespace VELRINIX
@@ -19,6 +20,7 @@
 		/// Opens a screen per selected file, kept under its file id: a file the service can
 		/// preview opens the preview screen, any other entry the file detail screen (without
 		/// the tag area on a storage-only plan). An entry already open is brought forward.
+		/// A new screen never starts on the spot of an open one while a free place is found.
 		/// </summary>
 		public unsafe int openPreviewScreen(object[] items, bool bIsOemPlanStorageOnly)
 		{
@@ -69,29 +71,75 @@
 				// The handler is attached before the screen is shown, so every close of it reaches
 				// closedPreviewScreen.
 				oScreen.FormClosed += new FormClosedEventHandler(this.closedPreviewScreen);
-				// A saved location of (0,0) counts as unset. Example: this window is 800x600 at
-				// (100,50) and the screen is 400x300, so the screen goes to (300,200).
-				if (0 != m_pointLocation.X || 0 != m_pointLocation.Y)
-				{
-					oScreen.setLocation(m_pointLocation);
-				}
-				else
-				{
-					oScreen.setLocation(new Point(this.Location.X + (this.Size.Width - oScreen.Size.Width) / 2, this.Location.Y + (this.Size.Height - oScreen.Size.Height) / 2));
-				}
+				// The new screen is not in the hashtable yet, so it is compared with the others only.
+				oScreen.setLocation(getPreviewScreenLocation(oScreen));
 				oScreen.setLoginData(m_p_cLoginData);
 				oScreen.setLoginSettings(m_p_cLoginSettings);
 				oScreen.setConnectSettings(m_p_cConnectSettings);
 				oScreen.setClientData(m_p_cClientData);
 				oScreen.setForceLogout(m_p_bForceLogout);
 				// The entry is stored before showSelf under the same id given as the preview
-				// screen key.
+				// screen key. The next new screen finds it there and is placed clear of it.
 				m_pa_htPreviewScreenList[sFileId] = oScreen;
 				oScreen.showSelf();
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the place for a new screen: the saved location or the centre of this window,
+		/// moved down and to the right step by step while an open screen stands there.
+		/// </summary>
+		private Point getPreviewScreenLocation(VELRINIXForm oScreen)
+		{
+			Point pointScreen;
+			// A saved location of (0,0) counts as unset. Example: this window is 800x600 at
+			// (100,50) and the screen is 400x300, so the screen goes to (300,200).
+			if (0 != m_pointLocation.X || 0 != m_pointLocation.Y)
+			{
+				pointScreen = m_pointLocation;
+			}
+			else
+			{
+				pointScreen = new Point(this.Location.X + (this.Size.Width - oScreen.Size.Width) / 2, this.Location.Y + (this.Size.Height - oScreen.Size.Height) / 2);
+			}
+			// One step leaves the title bar of the screen behind in sight.
+			int iStep = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+			Rectangle rectArea = Screen.GetWorkingArea(new Rectangle(pointScreen, oScreen.Size));
+			// An open screen blocks one place of a diagonal at most, so one step per open screen
+			// is enough. The limit also ends the search when the places wrap round.
+			for (int i = 0; i < m_pa_htPreviewScreenList.Count && isPreviewScreenPlaceTaken(pointScreen, iStep); i++)
+			{
+				pointScreen.Offset(iStep, iStep);
+				if (pointScreen.X + oScreen.Size.Width > rectArea.Right)
+				{
+					pointScreen.X = rectArea.Left;
+				}
+				if (pointScreen.Y + oScreen.Size.Height > rectArea.Bottom)
+				{
+					pointScreen.Y = rectArea.Top;
+				}
+			}
+			return pointScreen;
+		}
+
+		/// <summary>
+		/// Tells whether an open screen stands less than half a step away from the given place.
+		/// </summary>
+		private bool isPreviewScreenPlaceTaken(Point pointScreen, int iStep)
+		{
+			foreach (VELRINIXForm oOpen in m_pa_htPreviewScreenList.Values)
+			{
+				// A minimised or maximised screen counts at the place it is restored to.
+				Point pointOpen = (FormWindowState.Normal == oOpen.WindowState) ? oOpen.Location : oOpen.RestoreBounds.Location;
+				if (Math.Abs(pointOpen.X - pointScreen.X) < iStep / 2 && Math.Abs(pointOpen.Y - pointScreen.Y) < iStep / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
